The framing tests exercise only one partial receive: a lone packet cut after five bytes. Pairs of packets, and streams holding a corrupted or unknown packet, always arrive in one piece. A real connection can end a receive anywhere, including between two packets or inside one that will be dropped, and a mistake there would go unnoticed. The tests should show that decoding gives the same commands wherever a receive ends, for all three situations, and also when data trickles in a byte at a time. A failure in the pair and mixed cases should say which offsets went wrong.

The property these tests exist for is that the handler turns a stream of bytes into commands regardless of how the stream was chopped up. Today only one of them chops anything. The split test hands over bytes 0 to 4 of a packet carrying 7, expects nothing back, then hands over the rest from offset 5 and expects one command. The pair test and the dropped-packet test each make a single Put call covering the entire array, so the carry-over between receives plays no part in them.

Five is an arbitrary place to cut. The dropped-packet test flips byte 18 as the checksum, so a packet is at least nineteen bytes long, and five most likely falls early in the header. A handler that waits correctly for a header but miscounts once the header is complete and the body is short would pass today. So would one that releases a packet when its last byte is still missing. Those are the usual places for an off-by-one in framing code, and each corresponds to some other cut.

I considered picking a handful of interesting offsets: inside the header, just after it, one byte short of the end. That would write the header layout into the tests as more magic numbers, and I would have to keep them right. Packets this small make it cheap to try every offset from 1 to one less than the length, which needs no knowledge of the layout at all. Offset 0 and the full length stay out on purpose, since each would make one of the two receives empty, and what Put does with zero bytes is a different question.

For the single packet I keep the present assertions and repeat them at each offset with its own handler: nothing from the first part, then exactly one command with the right module, command id and value. The cut after five bytes is still among them, so nothing checked now is lost. Checking the first call separately matters here, because only that shows the command is not handed out early.

For the longer streams the first call may legitimately return something, so what I compare is the sequence gathered over both calls. Take the pair carrying 3 and 4. Today there is one call and the result is 3, 4. With a cut exactly between the packets, 3 should come from the first call and 4 from the second; with a cut one byte later, the first call should give 3 and hold a single byte of the next packet. Both have to add up to 3, 4 in that order. The mixed stream works the same way: a cut at offset 10 lies inside the corrupted packet, and the only value that may come out is still 5. That is the case I care about most, because a packet that is going to be discarded still has to be consumed to its proper end when it arrives in pieces.

A plain loop of assertions would stop at the first bad offset without saying which it was. For the pair and the mixed stream I therefore collect the offsets that give a wrong sequence and assert that the collection is empty, so a failure lists them. A run of offsets near the start of a packet points at the header, a single one at a boundary. An exception thrown from Put would still surface without its offset, which I accept.

One cut means two receives, so it says nothing about a packet that needs many. Feeding a stream one byte per call covers that extreme. I use a packet carrying 3, one for module 99, and one carrying 4, so the held bytes have to grow, be discarded and start again within one run; the expected result is 3, 4.

The same array now serves many attempts, and that introduces a trap. These packets are built with encryption on, and a handler might well decrypt in the buffer it receives. If it did, the second attempt would be sending altered bytes and fail for a reason unrelated to framing. Each attempt therefore works on its own copy, and in the two existing stream tests the sweep runs before the single whole receive touches the array.

The whole-stream calls in those two tests remain, since arriving in one piece is a case of its own. It still has to be checked that the handler really copes with every offset; if one fails, the fault probably lies in the handler, and the expectation should stand. The opening comment also needs to mention the cuts, as it describes how packets are fed.

@@ -3,6 +3,7 @@
  * and command 2. It feeds them to the package handler split across calls, in pairs, and mixed with
  * broken packets. Each test checks that Put returns exactly one decoded command for each whole,
  * valid packet. Music unwraps a command's UpdateInstallStoC to read the value its packet carried.
+ * Every stream is also cut at each offset in turn: where a receive ends must not change the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +41,58 @@
             return ((UpdateInstallStoC)((ProtobufCommand)command).Object).game_music;
         }
 
+        // Every offset that cuts a stream into two receives of at least one byte each.
+        static IEnumerable<int> Cuts(byte[] stream)
+        {
+            return Enumerable.Range(1, stream.Length - 1);
+        }
+
+        // Feeds the stream in receives that end at each cut, the last one at the end of the stream.
+        static int[] Receive(byte[] stream, params int[] cuts)
+        {
+            var handler = Handler();
+            var sent = (byte[])stream.Clone(); // a handler may decrypt in the buffer it is given
+            var decoded = new List<int>();
+            var start = 0;
+            foreach (var end in cuts.Concat(new[] { sent.Length }))
+            {
+                decoded.AddRange(handler.Put(sent, start, end - start).Select(Music));
+                start = end;
+            }
+            return decoded.ToArray();
+        }
+
+        // The cuts at which two receives decode to anything but the expected values.
+        static int[] WrongCuts(byte[] stream, params int[] expected)
+        {
+            return Cuts(stream).Where(cut => !Receive(stream, cut).SequenceEqual(expected)).ToArray();
+        }
+
         [Fact]
         public void A_packet_split_across_two_receives_decodes_whole()
         {
-            var handler = Handler();
-            var packet = Packet(7);
-            // Five bytes are not a whole packet, so Put returns nothing and must hold them until
-            // the rest arrives from offset 5.
-            Assert.Empty(handler.Put(packet, 0, 5));
-            var commands = handler.Put(packet, 5, packet.Length - 5);
-            Assert.Single(commands);
-            Assert.Equal(MainSystem, commands[0].Head().ModuleID);
-            Assert.Equal(Install, commands[0].Head().CommandId);
-            Assert.Equal(7, Music(commands[0]));
+            var whole = Packet(7);
+            foreach (var cut in Cuts(whole))
+            {
+                var handler = Handler();
+                var packet = (byte[])whole.Clone();
+                // The first part is never a whole packet, so Put returns nothing and must hold it
+                // until the rest arrives from the cut.
+                Assert.Empty(handler.Put(packet, 0, cut));
+                var commands = handler.Put(packet, cut, packet.Length - cut);
+                Assert.Single(commands);
+                Assert.Equal(MainSystem, commands[0].Head().ModuleID);
+                Assert.Equal(Install, commands[0].Head().CommandId);
+                Assert.Equal(7, Music(commands[0]));
+            }
+        }
+
+        [Fact]
+        public void Packets_arriving_one_byte_at_a_time_decode_in_order()
+        {
+            // The packet for unregistered module 99 in the middle gives no command.
+            var stream = Packet(3).Concat(Packet(2, 99)).Concat(Packet(4)).ToArray();
+            Assert.Equal(new[] { 3, 4 }, Receive(stream, Cuts(stream).ToArray()));
         }
 
         [Fact]
@@ -60,6 +100,8 @@
         {
             var handler = Handler();
             var both = Packet(3).Concat(Packet(4)).ToArray();
+            // A receive may end inside either packet or exactly between them.
+            Assert.Empty(WrongCuts(both, 3, 4));
             var commands = handler.Put(both, 0, both.Length);
             // Order is kept: the packet carrying 3 decodes before the one carrying 4.
             Assert.Equal(new[] { 3, 4 }, commands.Select(Music).ToArray());
@@ -73,6 +115,8 @@
             bad[18] ^= 0x5a; // the checksum byte
             var unknown = Packet(2, 99);
             var all = bad.Concat(unknown).Concat(Packet(5)).ToArray();
+            // A dropped packet that arrives in two parts must still be skipped to its end.
+            Assert.Empty(WrongCuts(all, 5));
             var commands = handler.Put(all, 0, all.Length);
             // Only 5 comes out: the corrupted packet and the one for unregistered module 99 give
             // no command, yet framing stays in step for the packet after them.
